The inter-account transfer page can list either debit or credit balances, but the tests only ever post the debit choice. The Form helper hardcodes it, so the credit side is never exercised. The fixture already seeds a client with a credit balance, and it is only used to show that she is left out. I want tests that cover a credit Show, a credit Save and the AfterShow rejections on the credit side. The helper should let a test pick the side without rebuilding the whole post. Without this, a broken credit path would pass unnoticed.

The Form helper builds one complete post of the page's filters. Its optional parameters are portion, residual, currency, target and start. Every other field is fixed, and that includes `["DrCr"] = "radDebit"`. So every post in the class asks for debit balances. The constructor seeds CLT0000013 (Chitra Sen) with a net credit of 300 under SYSTM00001. Its comment says so: "-300 for CLT0000013, the last being a credit". The only use of that row is `Assert.DoesNotContain("Chitra Sen", ...)` in the first test. The radio group clearly has a credit choice, yet nothing checks which clients it lists, how it treats the start amount or which way Save posts its vouchers.

The smallest way to open this up is to follow the pattern Form already uses. I give it one more optional parameter, `drCr`, defaulting to "radDebit", and write it into the dictionary in place of the literal. Every existing call passes no arguments, positional arguments for the first four parameters or named ones such as `start: "600"` and `portion: "60"`. A sixth parameter at the end with the old value as its default leaves all of them building exactly the post they build today. The theory calls `Form(portion, residual, currency, target)` positionally, so the new parameter has to go after target and not before it.

I could instead have credit tests set `form["DrCr"] = "radCredit"` after building the dictionary. That is how SelectedClientsNarrowTheRows overrides "Clients". It does not work well with Shown, though. Shown takes the form and posts it in one step, so a credit Show would have to build and patch a dictionary before every call. That is three times in the new tests. A named argument keeps the new cases as short as the debit ones, and the Form summary can state the default next to the others.

The first new case mirrors ShowsTheClientsOverTheStartAmountWithTheirBalancesAndTotal on the credit side. With `Form(drCr: "radCredit")` and the default start of "0", the page should answer `AfterShow('a');`. Only Chitra Sen should be listed, with ">300.00<", and Asha Rao and Bala Iyer should be gone. Under the present helper this test cannot be written without patching the form. With the debit post, Chitra Sen is absent and Asha Rao and Bala Iyer are both present. So the assertions only pass if the radio choice really reaches the query.

The same case then reposts with `start: "400"`. For debit balances, the first test raises the start to 600 to drop a balance of 500. Here 400 sits above the 300 credit, so Chitra Sen should drop out. I assume the page compares the credit as a positive amount, just as the grid shows it as 300.00. If the page compared a signed -300, a start of 400 would still exclude it. In that case a start of 0 would also exclude her, and the first half of the test would fail. The pair of posts therefore pins down the sign handling as well.

The second case is a credit Save, modelled on SavePostsTheTransferAsJournalVouchers. That test ticks rows ctl02 and ctl03 and expects four JV rows for two moved amounts, so each amount produces two vouchers. In the credit grid Chitra Sen is the only row, so she is ctl02. Ticking it with a typed 300 should give the success alert and two JV rows dated 2026-12-13. The debit test expects the target SYSTM00002 to be debited and the source SYSTM00001 to be credited. A credit balance moves the other way: 300 credited to CLT0000013 under SYSTM00002 and 300 debited under SYSTM00001. The source query filters on `AccountsLedger_TransactionType = 'JV'`, the same way the debit test does for Bala Iyer. The seed row for CLT0000013 under SYSTM00001 is not a JV and must not be picked up. The target query needs no such filter, because nothing is seeded under SYSTM00002.

After the Save the grid is shown again, as the debit test shows. Her net credit is then 300 - 300 = 0, so she should no longer appear. That mirrors the debit test's `DoesNotContain("Asha Rao")` after her full 1000 is moved.

The third case checks that the AfterShow rules do not depend on the side. I keep it to two of the five debit rows, because they depend only on the portion and the accounts. The first is a portion of 150, code "c". The second is target equal to source, SYSTM00001, code "g". On the debit side the theory asserts that Asha Rao is absent, since she is the client a debit Show would otherwise list. On the credit side the client to check is Chitra Sen. I add this as a separate theory rather than a drCr column on the existing one. That keeps the debit InlineData rows and their summary exactly as they are, and each theory's closing assertion names the client its side would show.

The rows I leave out are the fractional portion, the residual equal to the target and the portion of 50 in currency 1. Those rules concern the portion and residual accounts, not the balance side, and listing them twice would add cost without new coverage. The new theory's summary says which rules it repeats, so nobody mistakes it for the full set.

The comments have to stay true. The class summary says the page lists clients "whose balance" passes a start amount. I make it say "debit or credit balance", since the tests now cover both. The Form summary currently says "with debit balances" without qualification. It now says debit balances are the default unless `drCr` is "radCredit". The constructor comment still describes the seed correctly. I add one sentence saying that a credit Show lists Chitra Sen's 300, because the new tests rely on that row and not only on its exclusion.

Nothing else in the file has to change. Shown, the constant Page and the other tests keep building and posting the same debit forms. The existing assertions stay as they are, and none is loosened. The new tests use only what the class already calls: Shown, PostBack, Site.Scalar, Site.Html and the same Assert methods. No import is needed. The ctl02 row name in the credit Save follows the grid numbering the debit Save already relies on, where the first data row is ctl02.

@@ -1,9 +1,9 @@
 /// <summary>
-/// Covers the inter-account transfer page. The page lists clients whose balance under a source main
-/// account passes a start amount and posts chosen amounts to a target account as journal vouchers.
-/// Form builds one full post of the page's filters, and Shown signs in, opens the page and posts
-/// that form. Tests drop btnShow when the post must raise a grid event or Save instead of a new
-/// Show.
+/// Covers the inter-account transfer page. The page lists clients whose debit or credit balance
+/// under a source main account passes a start amount and posts chosen amounts to a target account
+/// as journal vouchers. Form builds one full post of the page's filters, and Shown signs in, opens
+/// the page and posts that form. Tests drop btnShow when the post must raise a grid event or Save
+/// instead of a new Show.
 /// </summary>
 public class InterAccountTransferTests
 {
@@ -14,7 +14,8 @@
         Site.Sql("delete from Trans_AccountsLedger; delete from tbl_master_contact; delete from tbl_master_contactdpdetails");
         Site.Sql("insert into tbl_master_contact values ('CLT0000011', 'Asha Rao', 1), ('CLT0000012', 'Bala Iyer', 2), ('CLT0000013', 'Chitra Sen', 1)");
         // Net debit balances under SYSTM00001 are 1000 for CLT0000011, 700 - 200 = 500 for
-        // CLT0000012 and -300 for CLT0000013, the last being a credit.
+        // CLT0000012 and -300 for CLT0000013, the last being a credit. A credit Show lists that
+        // 300 for CLT0000013 alone.
         Site.Sql(@"insert into Trans_AccountsLedger (AccountsLedger_TransactionDate, AccountsLedger_MainAccountID, AccountsLedger_SubAccountID,
             AccountsLedger_AmountDr, AccountsLedger_AmountCr, AccountsLedger_ExchangeSegmentID, AccountsLedger_CompanyID) values
             ('2026-04-10', 'SYSTM00001', 'CLT0000011', 1000, 0, 1, 'COR0000001'), ('2026-04-11', 'SYSTM00001', 'CLT0000012', 700, 200, 1, 'COR0000001'),
@@ -24,13 +25,13 @@
     /// <summary>
     /// The defaults describe a valid transfer: a portion of 100, no residual account ("O" is the
     /// --Select-- entry), currency 1, target SYSTM00002 and a start amount of 0, with debit
-    /// balances and all clients, groups and branches.
+    /// balances unless drCr is "radCredit", and all clients, groups and branches.
     /// </summary>
-    static Dictionary<string, string> Form(string portion = "100", string residual = "O", string currency = "1", string target = "SYSTM00002", string start = "0") => new()
+    static Dictionary<string, string> Form(string portion = "100", string residual = "O", string currency = "1", string target = "SYSTM00002", string start = "0", string drCr = "radDebit") => new()
     {
         ["dtDate"] = "31-03-2027", ["dtTransferDate"] = "13-12-2026", ["cmbSourceAc"] = "SYSTM00001", ["cmbTargetAc"] = target,
         ["cmbResidualTargetAc"] = residual, ["cmbTargetCurrency"] = currency, ["txtSourceAmount"] = portion, ["txtStartAmount"] = start,
-        ["DrCr"] = "radDebit", ["Clients"] = "rdbClientALL", ["ddlGroup"] = "0", ["Groups"] = "rdddlgrouptypeAll", ["Branches"] = "rdbranchAll",
+        ["DrCr"] = drCr, ["Clients"] = "rdbClientALL", ["ddlGroup"] = "0", ["Groups"] = "rdddlgrouptypeAll", ["Branches"] = "rdbranchAll",
         ["btnShow"] = "Show"
     };
 
@@ -61,6 +62,23 @@
         site.PostBack(Form(start: "600"));
         Assert.Contains("Asha Rao", site.Html);
         Assert.DoesNotContain("Bala Iyer", site.Html);
+    }
+
+    [Fact]
+    public void ShowsTheCreditBalancesWhenCreditIsChosen()
+    {
+        // With radCredit the page lists the other side: Chitra Sen's credit of 300 alone, while
+        // the debit balances of Asha Rao and Bala Iyer are left out.
+        var site = Shown(Form(drCr: "radCredit"));
+        Assert.Contains("AfterShow('a');", site.Html);
+        Assert.Contains("Chitra Sen", site.Html);
+        Assert.DoesNotContain("Asha Rao", site.Html);
+        Assert.DoesNotContain("Bala Iyer", site.Html);
+        Assert.Contains(">300.00<", site.Html);
+
+        // A start amount of 400 is above her 300 and drops her from the list.
+        site.PostBack(Form(start: "400", drCr: "radCredit"));
+        Assert.DoesNotContain("Chitra Sen", site.Html);
     }
 
     [Fact]
@@ -97,6 +115,25 @@
         // less 200 leaves 300.00.
         Assert.DoesNotContain("Asha Rao", site.Html);
         Assert.Contains(">300.00<", site.Html);
+    }
+
+    [Fact]
+    public void SavePostsACreditTransferTheOtherWayRound()
+    {
+        var site = Shown(Form(drCr: "radCredit"));
+        var form = Form(drCr: "radCredit"); form.Remove("btnShow");
+        // Row ctl02 is Chitra Sen, the only client with a credit balance.
+        form["grdDematProcessing$ctl02$ChkDelivery"] = "on"; form["grdDematProcessing$ctl02$txtStock"] = "300";
+        form["btnSave"] = "Save";
+        site.PostBack(form);
+        Assert.Contains("alert('Transfer Successfully !!');", site.Html);
+        // One moved amount gives two JV rows on 13-12-2026. The credit moves to SYSTM00002 and is
+        // taken off SYSTM00001 with a debit, the reverse of a debit transfer.
+        Assert.Equal(2L, Site.Scalar("select count(*) from Trans_AccountsLedger where AccountsLedger_TransactionType = 'JV' and AccountsLedger_TransactionDate = '2026-12-13'"));
+        Assert.Equal(300m, Site.Scalar("select AccountsLedger_AmountCr from Trans_AccountsLedger where AccountsLedger_MainAccountID = 'SYSTM00002' and AccountsLedger_SubAccountID = 'CLT0000013'"));
+        Assert.Equal(300m, Site.Scalar("select AccountsLedger_AmountDr from Trans_AccountsLedger where AccountsLedger_TransactionType = 'JV' and AccountsLedger_MainAccountID = 'SYSTM00001' and AccountsLedger_SubAccountID = 'CLT0000013'"));
+        // Her credit is now cleared, so the grid shown again no longer lists her.
+        Assert.DoesNotContain("Chitra Sen", site.Html);
     }
 
     [Fact]
@@ -130,6 +167,20 @@
         var site = Shown(Form(portion, residual, currency, target));
         Assert.Contains("AfterShow('" + code + "')", site.Html);
         Assert.DoesNotContain("Asha Rao", site.Html);
+    }
+
+    /// <summary>
+    /// The same rules hold on the credit side: a portion over 100 and a target equal to the source
+    /// stop a credit Show before Chitra Sen is listed.
+    /// </summary>
+    [Theory]
+    [InlineData("150", "O", "2", "SYSTM00002", "c")]
+    [InlineData("100", "O", "1", "SYSTM00001", "g")]
+    public void AfterShowRulesAlsoStopACreditShow(string portion, string residual, string currency, string target, string code)
+    {
+        var site = Shown(Form(portion, residual, currency, target, drCr: "radCredit"));
+        Assert.Contains("AfterShow('" + code + "')", site.Html);
+        Assert.DoesNotContain("Chitra Sen", site.Html);
     }
 
     [Fact]
